Building a result from a serialized record always gives an object without a key. Asking for an empty result with a key silently drops the key for types whose class takes none, and a caller cannot find out beforehand which types those are.

We want to be able to turn a serialized record into a result that carries a given key. If the record's type cannot hold a key, that request should fail clearly instead of losing it. Callers should also be able to ask whether a type takes a key. Existing calls must behave exactly as they do now.

The factory has two separate notions of building a result, and they do not meet. One starts from a serialized record and copies its contents, and its summary says outright that keys are not assigned. The other starts from a type and a key and gives an empty object. Someone who holds a serialized record and knows the key it belongs under can get the contents or the key, but not both from one call.

Doing it by hand outside the factory is possible: call Create with the record's type and the key, then copy the record's model over the result. That works, but it walks into the second weakness. The keyed overload ends in return Create(type), and the comment above that line admits that the key argument is silently discarded for any type not listed. A caller who composes the two steps gets no sign that the key went missing.

Take a concrete input. For a record whose type is KeyItem, the present serialized overload returns an object with its key unassigned, whatever the caller knows about it. Under the new overload, passing that record with "k1" goes through Create(ResultTypes.KeyItem, "k1"), which the existing summary says returns new BaseKeyResultModel("k1"), and then Copy fills in the record's contents. The caller gets one object with both.

The contrasting input is a record of type MemoryMonitor with the same "k1". Today Create(ResultTypes.MemoryMonitor, "k1") drops the key and returns a normal unkeyed object. In the new overload the type is checked first, the answer is false, and an ArgumentException is thrown saying that result type MemoryMonitor does not accept a key. Nothing has been constructed or copied at that point, so there is no half-built result to worry about.

I did consider letting the new overload fall back the way its empty counterpart does. Consistency argues for that, but the fallback is exactly what makes the key go missing unnoticed. Somebody who passes a key along with a record has said that they want it kept. No existing code can depend on how the new overload treats an unkeyed type, so this is the one moment when the stricter behaviour costs nothing.

For the same reason I leave Create(ResultTypes, string) alone. Code may well pass a key for every type and rely on the harmless fallback, and turning that into an exception would break calls that are correct today. It keeps returning Create(type) for unlisted types. I only extend its comments so that they point to the way of finding out in advance.

That way is a public query, AcceptsKey, taking a ResultTypes value and returning a bool. The strict overload needs the answer anyway, and a caller walking over mixed records needs it too, in order to choose between the keyed and the unkeyed copy without using an exception for ordinary branching. With KeyItem it returns true; with MemoryMonitor it returns false.

The awkward part is that the query repeats the list of types in the keyed switch. An alternative is to move that switch into a private helper that returns null when there is no keyed class, and derive everything from it. Then the query would have to construct a throwaway object to answer a yes or no question, with whatever a constructor does when it is given a placeholder key. I prefer a plain switch that constructs nothing. The file already keeps one switch per way of building and says in its opening comment that a new type needs an entry in each one that should accept it, so a further switch fits the established habit.

The price is drift, and the two directions of drift are not equally harmful. If a type gains a keyed case but is forgotten in AcceptsKey, the strict overload refuses it, which is loud and easy to put right. If it is listed in AcceptsKey without a keyed case, the key would be dropped again, which is the quiet failure I want to avoid. I therefore place the query directly before the keyed overload and say in the opening comment, and again at the switch, that the two lists go together.

False has to be documented with care. It means that the key would not be used, not that an empty object can be built. The comment on the reader overload says that CpuMonitorLegacy, MemoryMonitorLegacy and ADUserIntegrityMonitorItem have cases only in the reader switch. For those the query answers false, and the new overload throws ArgumentException, because the key check comes before any attempt to construct. The empty keyed overload still throws NotImplementedException for an unsupported type. ADUserIntegrityMonitorItem is the one to watch, since its name suggests that it belongs with the other items.

The wording on the reader overload also needs a small correction. It contrasts itself with "the overload above", and the keyed copy now sits between it and the one it meant. The contrast holds for both of them, so the plural is accurate. The summary on the unkeyed copy keeps its statement that keys are not assigned and gains a pointer to the variant that assigns one.

One assumption still has to be checked outside these lines: Copy must not overwrite the key that the constructor has set. It probably does not, since the unkeyed overload is documented as leaving the key unassigned even after its contents are filled. If some subclass did copy its key, the new overload would return the record's key instead of the requested one, so this deserves a direct test and not just trust.

Overload resolution is the other point to consider. A string second argument does not collide with the BinaryReader one for any typed argument. Only a bare null literal passed with a serialized record would become ambiguous, and passing a null reader makes no sense because the body is read from it. A null string key is passed on to the constructor just as the empty keyed overload does, so I add no rule of my own for it.

Tests should pin the KeyItem case with both key and contents checked, the MemoryMonitor refusal with its ArgumentException, and the unchanged fallback of Create(ResultTypes.MemoryMonitor, "k1"). The most valuable one goes through every ResultTypes value for which AcceptsKey is true, builds it with a key, and verifies that the key is really present on the result. For the values answering false that can be built empty, it should check that the keyed overload returns the same class as the parameterless one. That guards the two lists against drifting apart better than any comment can.

@@ -1,11 +1,13 @@
 /*
  * Builds the concrete ResultModel subclass for a result type: empty, empty with a key, copied from
- * a serialized record, or read from a binary stream. Each overload dispatches on a ResultTypes
- * value through its own switch. Every type in the parameterless switch maps to the same class in
- * the reader switch, and every keyed case matches both, so a new type needs an entry in each
- * switch that should accept it. The keyed overload falls back to the parameterless one for types
- * without a keyed constructor, and the SResultModel overloads use only the record's Type to choose
- * the class. No state is shared between calls; each call returns a new object.
+ * a serialized record with or without a key, or read from a binary stream. Each overload that takes
+ * a ResultTypes value dispatches on it through its own switch. Every type in the parameterless
+ * switch maps to the same class in the reader switch, and every keyed case matches both, so a new
+ * type needs an entry in each switch that should accept it. AcceptsKey lists the same types as the
+ * keyed switch, and the two must be kept in step. The keyed overload falls back to the
+ * parameterless one for types without a keyed constructor, while the keyed SResultModel overload
+ * refuses them. The SResultModel overloads use only the record's Type to choose the class. No state
+ * is shared between calls; each Create call returns a new object.
  */
 namespace ServerManagerLibrary
 {
@@ -16,7 +18,8 @@
     public static class ResultFactory
     {
         /// <summary>
-        /// Create a ResultModel from a serialized version.  Keys are not assigned.
+        /// Create a ResultModel from a serialized version.  Keys are not assigned; pass a key as
+        /// the second argument to get a keyed result.
         /// </summary>
         /// <param name="target">Serialized result</param>
         /// <returns>ResultModel</returns>
@@ -34,8 +37,32 @@
         }
 
         /// <summary>
+        /// Create a ResultModel with a key from a serialized version.  For example, a target of
+        /// type ResultTypes.KeyItem with the key "k1" gives a BaseKeyResultModel built with "k1"
+        /// and filled from the target.  Unlike Create(ResultTypes, string), a type that takes no
+        /// key is refused instead of being built without it.
+        /// </summary>
+        /// <param name="target">Serialized result</param>
+        /// <param name="key">Key of the new result</param>
+        /// <returns>ResultModel</returns>
+        /// <exception cref="System.ArgumentException">The target's type takes no key</exception>
+        public static ResultModel Create(SResultModel target, string key)
+        {
+            // Checked before anything is built, because the keyed overload called below would
+            // drop the key without a sign for these types.
+            if (!AcceptsKey(target.Type))
+            {
+                throw new System.ArgumentException("Result type " + target.Type + " does not accept a key.", "target");
+            }
+            // The key is set at construction; Copy then fills in the contents of the record.
+            ResultModel rm = Create(target.Type, key);
+            rm.Copy(target.ResultModel);
+            return rm;
+        }
+
+        /// <summary>
         /// Only target.Type is used here; the rest of target is ignored and the body comes from br.
-        /// Unlike the overload above, this one accepts CpuMonitorLegacy, MemoryMonitorLegacy and
+        /// Unlike the overloads above, this one accepts CpuMonitorLegacy, MemoryMonitorLegacy and
         /// ADUserIntegrityMonitorItem, because only the reader switch has cases for them.
         /// </summary>
         public static ResultModel Create(SResultModel target, System.IO.BinaryReader br)
@@ -179,16 +206,62 @@
         }
 
         /// <summary>
+        /// Tells whether a result of this type can be created with a key. For example, it is true
+        /// for ResultTypes.KeyItem and false for ResultTypes.MemoryMonitor. False means only that
+        /// a key would not be used; it does not promise that the type can be created empty.
+        /// </summary>
+        /// <param name="type">Result type to check</param>
+        /// <returns>true if Create(ResultTypes, string) passes the key on for this type</returns>
+        public static bool AcceptsKey(ResultTypes type)
+        {
+            // These are exactly the cases of the keyed switch below, in the same order.
+            switch (type)
+            {
+                case ResultTypes.EventLogBackupItem:
+                case ResultTypes.KeyItem:
+                case ResultTypes.LogonMonitor:
+                case ResultTypes.TextLogBackupItem:
+                case ResultTypes.FileNameItem:
+                case ResultTypes.EventLogRetentionItem:
+                case ResultTypes.GraphAuditLogRetentionItem:
+                case ResultTypes.SyslogRetentionItem:
+                case ResultTypes.TextLogRetentionItem:
+                case ResultTypes.EventLogConsolidationItem:
+                case ResultTypes.EventLogMonitorItem:
+                case ResultTypes.TextLogConsolidationItem:
+                case ResultTypes.TextLogMonitorItem:
+                case ResultTypes.GraphAuditLogConsolidationItem:
+                case ResultTypes.GraphAuditLogMonitorItem:
+                case ResultTypes.AccountLockoutMonitorItem:
+                case ResultTypes.DiskSpaceItem:
+                case ResultTypes.DigitalSignatureMonitorItem:
+                case ResultTypes.DirectoryCleanerItem:
+                case ResultTypes.DirectorySizeItem:
+                case ResultTypes.DirectoryWatcherItem:
+                case ResultTypes.FileConsolidationItem:
+                case ResultTypes.FileIntegrityMonitorItem:
+                case ResultTypes.FileItem:
+                case ResultTypes.WindowsSSLCertficateMonitorItem:
+                case ResultTypes.LogonDownloadMonitor:
+                case ResultTypes.SnmpTrapItem:
+                case ResultTypes.TcpPortItem:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Creates an empty result whose key is set at construction when the type's class supports
         /// it. For example, Create(ResultTypes.KeyItem, "k1") returns new BaseKeyResultModel("k1"),
         /// while Create(ResultTypes.MemoryMonitor, "k1") falls through to the parameterless
-        /// overload and the key is dropped.
+        /// overload and the key is dropped. AcceptsKey tells beforehand which of the two happens.
         /// </summary>
         public static ResultModel Create(ResultTypes type, string key)
         {
             // Only types whose classes are built with a key are listed, and each maps to the same
             // class as in the other two switches, so a keyed object and an unkeyed one of the same
-            // type differ only in the key.
+            // type differ only in the key. AcceptsKey repeats this list, so a case added here
+            // needs one there as well.
             switch (type)
             {
                 // EventLogBackupItem, KeyItem and LogonMonitor share BaseKeyResultModel, matching
@@ -237,6 +310,7 @@
             }
             // Any type not listed gets an unkeyed instance and the key argument is silently
             // discarded; an unsupported type still throws NotImplementedException from there.
+            // AcceptsKey returns false for all of these types.
             return Create(type);
         }
 
